In the option message box, Enter always presses the leftmost button, so a question about something hard to undo is confirmed by a stray keystroke. Callers should be able to choose which button answers Enter, as the standard message box allows. Existing calls must behave as before.

The constructor places buttons from right to left and assigns AcceptButton on every pass, so whichever button comes last, the leftmost, ends up answering Enter. Nothing in Show lets a caller influence that. For a Yes/No question this means Enter is always Yes, which is the wrong default when Yes discards something.

The platform already has a vocabulary for this, MessageBoxDefaultButton, which numbers buttons from the left, so I take that rather than a DialogResult. A DialogResult would be a second convention for people who know MessageBox.Show. The value goes into a further Show overload, placed before the out parameter, and the present signature forwards to it with Button1. Callers of today's signature therefore compile unchanged and keep the leftmost button on Enter. The enum's values are 0, 256 and 512, so dividing by Button2 yields a position from the left; the loop runs the other way, so I count down from the number of buttons.

With YesNo today, No is assigned first and Yes then overwrites it, so Enter gives Yes. With Button2 under the new lines, No has position 1 and is taken; Yes has position 0, but AcceptButton is already set, so Enter gives No. With Button1, No is passed over and Yes matches, as now. A caller can also ask for a button that does not exist, such as Button2 with a lone OK. There the leftmost button still takes Enter, because nothing has been chosen by the time position 0 is reached; otherwise Enter would do nothing.

CancelButton is assigned by its own condition and stays as it is, so No can answer both Enter and Escape in a Yes/No box. A test should pin down the old signature giving the leftmost button, Button2 with YesNo giving No, Button3 in a three-button box giving the rightmost, and the fallback for OK alone. AcceptButton only decides while no button has the focus; a focused button still answers Enter itself.

@@ -11,7 +11,7 @@
     {
         private readonly CheckBox chkOption = new CheckBox();
 
-        private OptionMessageBox(string text, string caption, string optionText, MessageBoxButtons buttons)
+        private OptionMessageBox(string text, string caption, string optionText, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -29,7 +29,11 @@
             Controls.Add(chkOption);
 
             int right = ClientSize.Width - 12;
-            foreach (var result in ButtonResults(buttons))
+            var results = ButtonResults(buttons);
+            // Positions count from the left; the enum's values are multiples of Button2, from zero.
+            int defaultPosition = (int)defaultButton / (int)MessageBoxDefaultButton.Button2;
+            int position = results.Length;
+            foreach (var result in results)
             {
                 var button = new Button { Text = result.ToString(), DialogResult = result, Size = new Size(75, 23) };
                 right -= button.Width;
@@ -38,8 +42,10 @@
                 Controls.Add(button);
                 if (result == DialogResult.Cancel || result == DialogResult.No)
                     CancelButton = button;
-                // The leftmost button (OK, Yes, Retry, Abort) answers Enter.
-                AcceptButton = button;
+                // The default button answers Enter; if there is no such button, the leftmost one does.
+                position--;
+                if (position == defaultPosition || (position == 0 && AcceptButton == null))
+                    AcceptButton = button;
             }
         }
 
@@ -61,7 +67,15 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, string optionText, MessageBoxButtons buttons, out bool optionChecked)
         {
-            using (var box = new OptionMessageBox(text, caption, optionText, buttons))
+            return Show(owner, text, caption, optionText, buttons, MessageBoxDefaultButton.Button1, out optionChecked);
+        }
+
+        /// <summary>
+        /// Shows the box with the given button, counted from the left, answering Enter.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string optionText, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, out bool optionChecked)
+        {
+            using (var box = new OptionMessageBox(text, caption, optionText, buttons, defaultButton))
             {
                 var result = box.ShowDialog(owner);
                 optionChecked = box.chkOption.Checked;
